A theme's color is one fixed RGB triple for the whole cast, so the start of a wind-up, the moment of the hit and the last trace of an impact all look the same unless each drawing site invents its own shading. We want a cast's color to follow its progress. It should start faint and build to full opacity at the hit. Impacts should flash briefly towards white and then fade out in a way that suits the skill family: strikes go quickly, while lasting effects such as auras and guards stay solid until near the end, without a flash. The existing fixed colors must stay available unchanged.

The two halves of this class never meet. Sample turns a cast and a render tick into a family, a progress between zero and one, and an impact flag. Color turns a theme into a triple and knows nothing else. For the Sun theme that triple is (255, 189, 77) at every moment, so the color carries no hint of whether the skill is charging, landing or ending. Any code that wants that hint has to work it out from the sample on its own, and two such places would probably disagree.

All the inputs needed are already in the sample. Progress is clamped to the range zero to one, and the impact flag says which window it was measured over. What is missing is a rule that joins them with the theme, so I add Tint, which takes a theme and a sample and returns red, green, blue and an alpha byte. I keep it beside Color because it starts from that same triple, and a theme that falls back to the default triple there falls back here too.

I considered bending Progress itself inside Sample, with a different curve per family. That would alter a value that the pose code probably reads as plain linear time, and it would mix timing with appearance. Progress therefore stays linear, and the shaping happens only where a color is asked for. I also leave Color as it is instead of giving it a sample parameter: the effect recipes key their effects on an integer color, and a color that changes each frame would probably multiply those keys. Fixed color for keys, moving color for drawing is the split I want, and the comment on Color says which is which.

Opacity gets its own channel because darkening the triple would only look like a fade under additive blending. With ordinary alpha blending it would turn the effect black. The RGB part changes in one way only, by moving towards white just after the hit.

During wind-up, opacity climbs from a quarter to full. At the end of wind-up it is 1, and at impact progress zero every fade also gives 1, so opacity does not jump when the flag flips. It also handles a cast whose impact state arrives late: a sample held at progress 1 without the flag stays fully opaque and does not flash early. The flash begins when the impact flag is set, so the visible change lands on the hit.

After the hit, one curve does not suit every family. Lightning, Blink, Cleave and Projectile are over almost at once, so their opacity falls with the cube of what is left. FireDome, Aura, Guard, Poison, Summon and Web describe something that remains in place, so they hold full opacity until the last quarter of the impact window and skip the flash, which would read as a strike. Everything else fades evenly. This is a judgment about looks, so I keep the grouping in one small switch and the numbers in named constants, where they are easy to tune.

Take a Blast cast with the Sun theme, starting at tick 100, hitting at 110 and ending at 130. Today the color is (255, 189, 77) throughout. With Tint, tick 105 is wind-up at progress 0.5, which gives the same triple with alpha 159. At tick 112.5 in impact, progress is 0.125: the flash is at half its peak, so the result is (255, 214, 144) with alpha 223. At progress 0.5 the flash is over and the theme triple returns with alpha 128. At that same point a Lightning sample has alpha 32 and a Guard sample still has 255.

Samples can also be built by hand, so progress outside the range is possible. Rounding and clamping to a byte in one helper keeps every channel valid in that case instead of letting a cast wrap around. A sample with family None takes the even fade, although Sample does not produce one, since it rejects ids with no family.

Tests should pin the values above, the full opacity on both sides of the hit, and an alpha of zero at impact progress 1 for each kind of fade. They should also check that a lingering family keeps the plain theme triple right after the hit, and that Color still returns its fixed triples. Nothing draws with the new result yet. Moving the renderers over is separate work, and how each one blends alpha still has to be checked then.

@@ -3,7 +3,8 @@
  * into a progress sample for that family. It also maps a visual theme to an RGB triple. Sample
  * first rejects ticks outside the cast window and ids with no family. It then measures progress
  * over the wind-up window, from start to hit. Once an impact-state cast reaches its hit tick, it
- * measures over the impact window instead, from hit to end.
+ * measures over the impact window instead, from hit to end. Tint joins the two halves: it takes a
+ * theme and a sample and returns the theme color with an opacity that follows the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 }
 
 public static class SkillVisualProfiles {
+    // Opacity at the start tick; it climbs from here to full at the hit.
+    private const float WindUpOpacity = 0.25f;
+    // The flash after a hit: how far it goes towards white, and its share of the impact window.
+    private const float FlashPeak = 0.75f, FlashLength = 0.25f;
+    // The closing share of the impact window in which a lingering family fades.
+    private const float LingeringTail = 0.25f;
+    private enum FadeKind { Even, Quick, Lingering }
     /// <summary>
     /// Covers 2001 through 2038 inclusive; ids in that range that Family does not list, such as
     /// 2004, map to None.
@@ -45,6 +53,14 @@
         2001 or 2025 => SkillVisualFamily.Blast,
         _ => SkillVisualFamily.None,
     };
+    /// <summary>
+    /// How a family's color leaves after the hit. Families not listed fade evenly.
+    /// </summary>
+    private static FadeKind Fade(SkillVisualFamily family) => family switch {
+        SkillVisualFamily.Lightning or SkillVisualFamily.Blink or SkillVisualFamily.Cleave or SkillVisualFamily.Projectile => FadeKind.Quick,
+        SkillVisualFamily.FireDome or SkillVisualFamily.Aura or SkillVisualFamily.Guard or SkillVisualFamily.Poison or SkillVisualFamily.Summon or SkillVisualFamily.Web => FadeKind.Lingering,
+        _ => FadeKind.Even,
+    };
     public static SkillVisualSample? Sample(in SkillCastStateEntrySnapshot cast, float renderTick) {
         // The window is half-open: a tick equal to EndTick yields null, and an empty or inverted
         // window never samples.
@@ -60,7 +76,8 @@
         return new SkillVisualSample(family, Math.Clamp((renderTick - start) / Math.Max(1, end - start), 0, 1), impact);
     }
     /// <summary>
-    /// Any theme not listed falls back to the final triple.
+    /// Any theme not listed falls back to the final triple. The triple is fixed for the whole cast;
+    /// Tint gives the color at one moment of it.
     /// </summary>
     public static (byte R, byte G, byte B) Color(SkillVisualTheme theme) => theme switch {
         SkillVisualTheme.Sun => (255, 189, 77),
@@ -76,4 +93,28 @@
         SkillVisualTheme.Venom => (199, 255, 184),
         _ => (224, 230, 235),
     };
+    /// <summary>
+    /// The theme color at the sampled moment, with opacity in A. Opacity builds to full at the hit and
+    /// then falls as the family's fade says. R, G and B differ from Color only during the flash.
+    /// </summary>
+    public static (byte R, byte G, byte B, byte A) Tint(SkillVisualTheme theme, in SkillVisualSample sample) {
+        var (r, g, b) = Color(theme);
+        float flash = Flash(sample);
+        return (Whiten(r, flash), Whiten(g, flash), Whiten(b, flash), ToByte(255 * Opacity(sample)));
+    }
+    private static float Opacity(in SkillVisualSample sample) {
+        if (!sample.Impact) return WindUpOpacity + (1 - WindUpOpacity) * sample.Progress;
+        // Every fade starts at one, where the wind-up ends, so opacity does not jump at the hit.
+        float left = 1 - sample.Progress;
+        return Fade(sample.Family) switch {
+            FadeKind.Quick => left * left * left,
+            FadeKind.Lingering => Math.Min(1, left / LingeringTail),
+            _ => left,
+        };
+    }
+    // Lingering families do not flash; they settle in place instead of striking.
+    private static float Flash(in SkillVisualSample sample) =>
+        sample.Impact && Fade(sample.Family) != FadeKind.Lingering ? FlashPeak * Math.Max(0, 1 - sample.Progress / FlashLength) : 0;
+    private static byte Whiten(byte channel, float amount) => ToByte(channel + (255 - channel) * amount);
+    private static byte ToByte(float value) => (byte)Math.Clamp(MathF.Round(value), 0, 255);
 }
